On the packet template details page, the "required" and "lookup" checkboxes in the doc type grid lose their unsaved values when the user does something other than paging or Apply. Ticking a box and then moving a doc type up or down, removing one, or going off to add more doc types brings the grid back with the old values, and Apply then stores those. Checkbox changes on the current grid page should survive all of these actions, and a removed doc type should carry its current flags. Paging and Apply should keep working as they do.

The doc type grid holds two checkboxes per row, cbRequired and cbLookup, whose ticks only matter once they reach TemplateDocTypes. Two private methods do that copying, SaveRequiredForCompletionValues and SaveLookupValues, and their callers here are the paging handler and ibApply_Click. The comment in the paging handler states the hazard plainly: without the copy, changes on the current page are lost when the new page binds. The same hazard applies to any other path that rebinds the grid, and those paths do no copying.

The row command handler is the clearest case. It parses the row index, returns if the argument is not a number, turns the index into a DocTypeId and goes straight into the switch. Nothing there reads the checkboxes. The commands then reorder or shrink the list and probably rebind the grid from it, and row binding probably sets each checkbox from the list entry, so whatever the user has just ticked is overwritten by the older value.

Opening the add view is the second gap. ibAddDocType_Click clears the session ticks, resets paging of the available grid and binds it, but it never looks at the template grid that the user is leaving. When the user comes back with new doc types, the template grid probably gets bound again from TemplateDocTypes, and the ticks made before the detour are gone.

Take a template with doc types A, B and C, all with RequiredForCompletion false. The user ticks cbRequired on B and clicks Up on C, so the command argument is "2". Today the handler parses 2, finds C's id and moves on while the entry for B still says false, so the grid comes back as A, C, B with B unticked. If the user does not notice and presses Apply, false is what gets stored. With the copy made first, B's entry becomes true before the move, and the same click gives A, C, B with B ticked.

The lookup flag behaves the same way. Say A has LookupFieldValues true and the user clears cbLookup, then opens the add view. At present the entry stays true throughout the detour. With the copy at the start of ibAddDocType_Click it becomes false before the view changes, and the later rebind has the right value to show. Remove benefits too: the entry that leaves the template takes its flags along, and those flags are now the ones on screen.

I place the copy in the row command handler right after the numeric check and before the id lookup. That way it runs once for every command that gets past the check, instead of being repeated in each case of the switch. It has to come before any reordering, because the copy uses DataItemIndex to match each visible row to its position in TemplateDocTypes. After a move or a removal those positions no longer line up with the rows on the page, and the ticks would land on the wrong doc types. A pager link with a numeric argument probably passes through this handler as well, and an early copy is harmless there.

For the add view, the alternative is to copy when the user returns, just before the grid is rebound. I prefer doing it on the way out. At that moment the template grid is the one the browser has just posted, so its checkboxes certainly hold what the user sees. On the way back the grid has been hidden for one or more requests, and relying on its controls to remember ticks through that is a weaker footing. Copying on the way out also means that paging through the available doc types cannot affect the result.

With four places needing the copy, two separate methods become a trap: a caller that remembers one and forgets the other loses half the edits. Both loops walk the same rows with the same index, so I fold them into one method, SaveGridCheckBoxValues, which reads both checkboxes per row and keeps the null checks on each. It also writes TemplateDocTypes to ViewState under VS_TemplateDocTypes. That matters for the add view, where the template grid itself is not bound in that request, and I would rather state the persistence explicitly than depend on the list in ViewState being the same object. The two old methods are private, so no other class can be calling them; the non-Classic page of the same name makes calls with these names, but inside its own class.

The edge cases are mild. An empty template has no rows, so the loop does nothing and an empty list is written back. On a paged grid only the rows of the current page are touched, and entries from other pages keep what was copied when the user left them. In ibApply_Click the copy stays where it is, between the first Save and the loop that builds the child rows, so what gets stored for a plain Apply does not change.

A test should pin down each path separately: tick cbRequired on one row and clear cbLookup on another, then move a third row up, move it down, and remove it, checking both flags each time. It should also remove a freshly ticked doc type, add it again and find its flags intact. One more case opens the add view, pages there, applies a selection and checks that the earlier ticks are still present. Running the moves on the second page of a paged grid confirms that the row-to-list mapping holds beyond the first page.

@@ -356,6 +356,10 @@
             // A non-numeric argument ends the handler without changes.
             if (!int.TryParse(e.CommandArgument.ToString(), out myIndex))
                 return;
+            // Every command below rebinds the grid, which resets its checkboxes from
+            // TemplateDocTypes, so the user's ticks are copied first. This must happen before the
+            // list is reordered, while row positions still match list positions.
+            SaveGridCheckBoxValues();
             // Turns the row index into the DocTypeId, so the commands below locate the item by id
             // rather than by position.
             Guid id = (Guid)gvDocTypes.DataKeys[myIndex].Value;
@@ -441,8 +445,7 @@
         {
             // Copies checkbox values from the rows about to be replaced into TemplateDocTypes;
             // otherwise changes on the current page would be lost when the new page binds.
-            SaveRequiredForCompletionValues();
-            SaveLookupValues();
+            SaveGridCheckBoxValues();
             gvDocTypes.PageIndex = e.NewPageIndex;
             BindGrid(gvDocTypes, TemplateDocTypes);
         }
@@ -487,29 +490,28 @@
         }
 
         /// <summary>
-        /// loads TemplateDocTypes.RequiredForCompletion values using current formvalues
-        /// invoked on paging of the template doctype grid and before saving
-        /// </summary>
-        private void SaveRequiredForCompletionValues()
+        /// loads the RequiredForCompletion and LookupFieldValues flags of TemplateDocTypes using
+        /// current form values
+        /// invoked on paging and row commands of the template doctype grid, before the add view
+        /// replaces the grid, and before saving
+        /// </summary>
+        private void SaveGridCheckBoxValues()
         {
             // DataItemIndex maps each visible row to its position in the full TemplateDocTypes
             // list, so only the current page's entries change.
             foreach (GridViewRow gvr in gvDocTypes.Rows)
             {
-                CheckBox cb = gvr.FindControl("cbRequired") as CheckBox;
-                if (cb != null)
-                    TemplateDocTypes[gvr.DataItemIndex].RequiredForCompletion = cb.Checked;
-            }
-        }
-
-        private void SaveLookupValues()
-        {
-            foreach (GridViewRow gvr in gvDocTypes.Rows)
-            {
-                CheckBox cb = gvr.FindControl("cbLookup") as CheckBox;
-                if (cb != null)
-                    TemplateDocTypes[gvr.DataItemIndex].LookupFieldValues = cb.Checked;
-            }
+                TemplateDocType templateDocType = TemplateDocTypes[gvr.DataItemIndex];
+                CheckBox requiredCheck = gvr.FindControl("cbRequired") as CheckBox;
+                if (requiredCheck != null)
+                    templateDocType.RequiredForCompletion = requiredCheck.Checked;
+                CheckBox lookupCheck = gvr.FindControl("cbLookup") as CheckBox;
+                if (lookupCheck != null)
+                    templateDocType.LookupFieldValues = lookupCheck.Checked;
+            }
+            // Stored here as well as in BindGrid, because opening the add view does not rebind
+            // the template grid.
+            ViewState[VS_TemplateDocTypes] = TemplateDocTypes;
         }
 
         /// <summary>
@@ -541,6 +543,9 @@
         /// </summary>
         protected void ibAddDocType_Click(object sender, ButtonEventArgs e)
         {
+            // The template grid is hidden by the add view and rebound when doc types are added, so
+            // its checkbox values are copied while they are still the posted ones.
+            SaveGridCheckBoxValues();
             //clear session variable
             Session.Remove(Session_DocTypeState);
             gvDocTypesAvailable.PageIndex = 0;
@@ -657,9 +662,8 @@
                 _editTemplate.PacketTemplateDocTypeCollectionByPacketTemplateId.MarkAllAsDeleted();
             // The template is saved first, then the rebuilt child rows in a second save.
             _editTemplate.Save();
-            // Collects the current page's checkbox values, which are not yet in TemplateDocTypes.
-            SaveRequiredForCompletionValues();
-            SaveLookupValues();
+            // Collects the current page's checkbox values, which may not be in TemplateDocTypes yet.
+            SaveGridCheckBoxValues();
             // ItemOrder follows list position from zero: three doc types get 0, 1 and 2.
             int itemOrder = -1;
             foreach (TemplateDocType docType in TemplateDocTypes)
